GetFigCircle returns every full circle, including circles already marked as deleted, so a caller that wants only live circles has to filter them out afterwards. Let callers ask for undeleted circles only, at every nesting level, while the existing parameterless call keeps returning what it returns today.

GetFigCircle decides on geometry alone: an arc goes into the result when Atmp.Sp.IsSame(Atmp.Ep) holds, and nested lists are flattened in through a recursive call. The arc's delete mark is never consulted. Deletion in this list marks a figure and leaves it in place, so a circle the user has deleted still qualifies, and a caller that measures or machines the result has to know to check each arc again.

I want this as a choice and not as a new rule. Changing the parameterless method to drop marked circles would be shorter, but callers elsewhere may rely on getting everything, for example to handle deleted figures themselves. So GetFigCircle() stays and passes false to an overload taking a skipDel flag, which holds the one loop. Copying the loop into a second method would leave two versions of the circle test to keep in step. Filtering the finished list would also work, but the arc is already cast and at hand where the geometry test runs, so the check on Atmp.Em.ChkDel() belongs there.

Take a list with circle A unmarked, circle B marked as deleted, and a nested list holding marked circle C. Today GetFigCircle() gives A, B and C. With the new lines it still gives A, B and C, because skipDel is false and the mark is not even read. GetFigCircle(true) gives only A: B fails the added condition, and C does too because the flag is handed down to the nested call. An open arc is left out either way, marked or not.

The recursion is the easy thing to get wrong: if the nested call stayed parameterless, C would slip back in. A test should therefore pin a marked circle both at the top level and inside a nested list, check that true drops both, and check that the parameterless call and false return the same figures in the same order.

@@ -1102,6 +1102,17 @@
         /// <returns></returns>
         public ClsFigList GetFigCircle()
         {
+            // Circles marked as deleted are included.
+            return GetFigCircle(false);
+        }
+
+        /// <summary>
+        /// 図形リストからArc全円の図形リストを得る（削除済み図形の除外指定あり）
+        /// </summary>
+        /// <param name="skipDel">true:消してない図形のみ</param>
+        /// <returns></returns>
+        public ClsFigList GetFigCircle(bool skipDel)
+        {
             // An arc counts as a full circle when Sp.IsSame(Ep); nested lists are flattened into
             // the result.
             ClsFigList Ftmp = new ClsFigList();
@@ -1110,13 +1121,15 @@
                 if (Etmp.GetType().ToString() == ClsFigType.strClsArc) // ClsArc
                 {
                     ClsArc Atmp = (ClsArc)Etmp;
-                    if (Atmp.Sp.IsSame(Atmp.Ep))
+                    // SetDel only marks an arc and leaves it in the list, so the mark is tested
+                    // here when skipDel is set.
+                    if (Atmp.Sp.IsSame(Atmp.Ep) && !(skipDel && Atmp.Em.ChkDel()))
                         Ftmp.Add(Atmp);
                 }
                 if (Etmp.GetType().ToString() == ClsFigType.strClsFigList) // ClsFigList
                 {
                     ClsFigList Ftmp2 = (ClsFigList)Etmp;
-                    Ftmp.AddList(Ftmp2.GetFigCircle());
+                    Ftmp.AddList(Ftmp2.GetFigCircle(skipDel));
                 }
             }
             return Ftmp;
